Rotation detection accepts an INeatImage or raw bytes, but not a System.Drawing Image, although Recognize does take one. Recognize in turn rejects any bitmap built in memory, such as a freshly drawn or cropped page, as an unsupported format. Callers who work with drawing objects must encode the picture themselves before the engine will look at it.

GetImageRotation should accept an Image directly, and both operations should accept bitmaps that exist only in memory, without losing pixel detail. BMP, JPEG, PNG and TIFF images must keep working as they do today, and other formats such as GIF must still be refused with the same error.

The engine ultimately works on encoded file bytes: the header says each image input becomes a byte array that goes to the native recognizer or the rotation detector under a static lock. Recognize has an overload that does this conversion for a System.Drawing Image. On the rotation side, the INeatImage overload passes image.ImageData on, and the next overload takes a byte array. Nothing there accepts an Image, so someone holding one can ask for its text but not for its orientation.

The second gap sits in the conversion itself. Recognize compares image.RawFormat.Guid with the GUIDs of Bmp, Jpeg, Png and Tiff and throws an InvalidDataException if none match. A Bitmap created in code, or one produced by drawing or cropping, reports MemoryBmp as its raw format. That is not a foreign file type, only the absence of one, yet it ends up in the same branch as a GIF. The comment above the check says so outright, so this is known behaviour, but it is an awkward limit for an API that takes Image.

Take new Bitmap(200, 100) with some text drawn on it. Under the present lines its GUID differs from all four allowed ones, so all four comparisons are true and the caller gets "The provided data is an unsupported image format." Under the new lines the MemoryBmp GUID is recognised first, the format becomes ImageFormat.Png, the bitmap is saved to a MemoryStream as PNG and the resulting bytes go to the byte overload of Recognize. The same bitmap passed to GetImageRotation gives PNG bytes to the rotation overload that takes a byte array.

For an image loaded from a JPEG file, nothing about recognition should move. Today it passes the check and is saved with its own RawFormat. Afterwards it skips the MemoryBmp branch, matches Jpeg in the second test and is saved with that same format, so Recognize receives what it receives now. An image loaded from a GIF matches none of the accepted formats and still raises InvalidDataException with the unchanged text, now from both Recognize and the new rotation overload.

Simply adding MemoryBmp to the list of allowed GUIDs would not be enough. The present code saves with image.RawFormat, and GDI+ has no encoder for MemoryBmp, so the save to a stream would fail instead of the check. A concrete target format is needed. Of the four already accepted, JPEG would blur the edges of characters, which is exactly what recognition depends on. BMP and TIFF could hold the pixels too, but PNG is lossless and usually much smaller, so it is the natural choice for a buffer that goes straight into a native call.

I put the format decision and the save into one private static helper, EncodeImage, and let both Image overloads call it. Writing the check and the MemoryStream block a second time inside the rotation method would work, but the two lists of accepted formats could then drift apart, and a picture whose orientation can be detected but whose text cannot be read would be a confusing result. The helper needs no engine state, so static fits. It takes no lock of its own, and the encoding finishes before the byte overloads are entered, so a large bitmap does not hold up other engines while it is compressed.

Existing callers should not notice the extra overload. The program holds a NeatOCREngine in a static field and passes the same neatImage to GetImageRotation and to Recognize. Recognize already offers an Image overload beside the INeatImage one and resolves that argument without trouble, so GetImageRotation will as well. The overload lives on the class only. Code that holds the engine through its interface probably will not see it until the interface is extended, which I leave for a separate decision.

Null needs a choice, because Recognize raises ArgumentNullException while the rotation overloads probably raise NullReferenceException, which I still have to check against the byte array version. I give the new overload a NullReferenceException with "Image data cannot be null." so that the rotation methods agree among themselves. The check has to come before EncodeImage, since the helper reads RawFormat straight away.

Two side effects are worth knowing. A caller who detects rotation and then recognises the same Image pays for the encoding twice; anyone who minds can encode once and use the byte overloads. Also, a 32-bit bitmap that was never cleared has transparent pixels, and PNG keeps that alpha. How the native side treats transparency still has to be checked, but flattening onto white here would alter the caller's picture without being asked.

The tests should cover a drawn in-memory bitmap going through both GetImageRotation and Recognize without an exception, and a PNG loaded from a stream giving the same orientation through the Image overload as its bytes give directly. A GIF should raise InvalidDataException from both methods, and a null Image should raise NullReferenceException from the rotation overload. The header comment and the summary on Recognize also need a line about in-memory bitmaps, because the accepted inputs are wider than before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native OCR object, whose handle the constructor creates and Dispose or the finalizer
  * releases. Each image input is turned into a byte array and handed to the native recognizer or
- * rotation detector while holding a static lock. Recognition copies the native output buffer and
+ * rotation detector while holding a static lock. A System.Drawing image is first encoded in its
+ * own format, or as PNG if it exists only in memory. Recognition copies the native output buffer and
  * JSON text into managed memory and frees the buffer. It then reads a native array of fixed-size
  * character records into the shared page builder, which assembles the returned page.
  */
@@ -106,6 +107,20 @@
             return GetImageRotation(image.ImageData);
         }
 
+        /// <summary>
+        /// Detects the rotation of a System.Drawing image, including a bitmap built in memory.
+        /// </summary>
+        /// <param name="image">A BMP, JPEG, PNG, TIFF or in-memory image</param>
+        public INeatOCREngineRotation GetImageRotation(Image image)
+        {
+            if (image == null)
+            {
+                throw new NullReferenceException("Image data cannot be null.");
+            }
+
+            return GetImageRotation(EncodeImage(image));
+        }
+
         public INeatOCREngineRotation GetImageRotation(byte[] image)
         {
             if (image == null)
@@ -139,6 +154,7 @@
 
         /// <summary>
         /// See <see cref="IOCREngineBase{TPageBuilder, TPage, TCharacterList, TCharacter}.Recognize(System.Drawing.Image)"/>.
+        /// A bitmap built in memory is accepted as well and is recognized from its PNG encoding.
         /// </summary>
         public override IOCREnginePage Recognize(Image image)
         {
@@ -147,22 +163,7 @@
                 throw new ArgumentNullException("image");
             }
 
-            // Only BMP, JPEG, PNG and TIFF pass, compared by RawFormat GUID; a GIF, or a Bitmap
-            // built in memory whose RawFormat is MemoryBmp, is rejected here.
-            if (image.RawFormat.Guid != ImageFormat.Bmp.Guid &&
-                image.RawFormat.Guid != ImageFormat.Jpeg.Guid &&
-                image.RawFormat.Guid != ImageFormat.Png.Guid &&
-                image.RawFormat.Guid != ImageFormat.Tiff.Guid)
-            {
-                throw new InvalidDataException("The provided data is an unsupported image format.");
-            }
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                // Re-encodes the image in its own format so the byte overload receives encoded
-                // file bytes rather than a GDI+ object.
-                image.Save(memStream, image.RawFormat);
-                return Recognize(memStream.ToArray());
-            }
+            return Recognize(EncodeImage(image));
         }
 
         /// <summary>
@@ -267,6 +268,39 @@
         #endregion
 
 
+        #region Image Encoding
+
+        /// <summary>
+        /// Turns a System.Drawing image into the encoded file bytes that the byte overloads take.
+        /// </summary>
+        private static byte[] EncodeImage(Image image)
+        {
+            ImageFormat format = image.RawFormat;
+            if (format.Guid == ImageFormat.MemoryBmp.Guid)
+            {
+                // A bitmap built in memory has no file format, and GDI+ has no encoder for
+                // MemoryBmp; PNG is lossless, so the characters stay sharp.
+                format = ImageFormat.Png;
+            }
+            else if (format.Guid != ImageFormat.Bmp.Guid &&
+                format.Guid != ImageFormat.Jpeg.Guid &&
+                format.Guid != ImageFormat.Png.Guid &&
+                format.Guid != ImageFormat.Tiff.Guid)
+            {
+                // Any other file format, such as GIF, is rejected.
+                throw new InvalidDataException("The provided data is an unsupported image format.");
+            }
+
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                image.Save(memStream, format);
+                return memStream.ToArray();
+            }
+        }
+
+        #endregion
+
+
         #region IDisposable Methods
 
         /// <summary>
